A sociesoc keeps the total value of a member's holding and the number of shares, but cannot say what one share is worth, so each consumer must do the division and handle missing or zero shares itself. Let the entity give the value per share, or no value when it cannot be worked out.

The entity carries valorpartic as a plain nullable double, next to sssoc and fechacompra, and the header comment lists it with acciones among the members reached only through the concrete type. The form that modifies a socio fills valorpartic from its total value control and acciones from its share count, so valorpartic is the value of the whole holding. Nothing in these lines relates the two figures, and any code wanting a unit value has to divide them on its own.

I want the calculation on the entity because both operands live there and the awkward cases belong to the data. A stored field for the unit value would be a third number that can disagree with the other two, and it would need a column. I also prefer a method to a read-only property: the properties here are mostly persisted values, and a property might be picked up by data binding or by code that walks an entity's properties. That risk is only probable, but a method avoids it at no cost.

The share count decides whether there is an answer. With valorpartic at 3000 and acciones at 60, a caller today can only read the two numbers; the new method returns 50. With acciones at 0, a direct floating-point division of 3000 would give infinity rather than an exception, which could slip unnoticed into a screen or report, so the method returns null. The comparison acciones > 0 is false for a null count as well, and it also rules out negative counts. When valorpartic is null, the lifted division yields null by itself.

I leave the result unrounded, since the number of decimals is for whoever displays it. A test should pin the 3000 and 60 case, a null valorpartic, null, zero and negative acciones, and a valorpartic of 0 with shares present, which must give 0 and not null. The header comment should mention the derived value, so readers know it is not stored.

@@ -2,7 +2,9 @@
  * Member entity that implements IMiembroSociedad. Its overrides map nombre to socio, nif to
  * nifsoc, fechaNacimiento to fechanacsoc, num_SS to sssoc and sdireccion to domiciliosoc. Unlike
  * the other member types, it stores no naturalezapoder. acciones, porcapital, porcapitalcalc,
- * valorpartic, fechacompra, numeracion and notas are only reached through the concrete type.
+ * valorpartic, fechacompra, numeracion and notas are only reached through the concrete type, and so
+ * is valorPorAccion, which works out the value of one share from valorpartic and acciones and is
+ * never stored.
  */
 using System;
 
@@ -65,6 +67,20 @@
 	    public string sssoc { get; set; }
 	    public Nullable<double> valorpartic { get; set; }
 	    public Nullable<System.DateTime> fechacompra { get; set; }
+
+	    /// <summary>
+	    /// Value of a single share: valorpartic, the total value of the holding, divided by acciones.
+	    /// It is a method and not a property so that it is not taken for a stored field.
+	    /// </summary>
+	    /// <returns>
+	    /// The unrounded value, or null when valorpartic is not set or acciones is missing, zero
+	    /// or negative.
+	    /// </returns>
+	    public Nullable<double> valorPorAccion()
+	    {
+	        return acciones > 0 ? valorpartic / acciones : null;
+	    }
+
 	    /// <summary>
 	    /// numeracion: 
 	    /// </summary>
